With move-on-Return enabled, pressing Return while a combo box list or a date picker calendar is open jumps focus away, and the drop-down never gets the key. Someone choosing an entry by keyboard therefore cannot confirm it with Return. While a drop-down holding the focus is open, Return should be left to it. With it closed, Return should keep moving focus as today.

The handler listens to PreviewKeyDown, so it sees the key on the way down, before the focused element does. Its only test is e.Key == Key.Return. When that holds, it sets e.Handled and calls MoveFocus with FocusNavigationDirection.Next on whatever has keyboard focus. That suits a plain text field. An open drop-down is different, because ComboBox and DatePicker give Return a meaning of their own there: accept the choice and close. The program enables this behaviour directly on a date picker, so the case is reachable in practice.

The condition therefore needs a second part: is the focused element inside a drop-down that is currently open? Testing only sender would cover a hooked ComboBox or DatePicker, but the existing comment says that focus may sit in a child of the hooked control, so a hooked container with a combo box inside would still swallow the key. Handling Return after the fact in KeyDown instead would let text boxes insert newlines, which the handler deliberately prevents. I prefer to walk up from the focused element, look for a ComboBox or DatePicker whose IsDropDownOpen is true, and stop at the hooked control so that nothing outside it influences the answer.

The walk has to cross a popup. The items of an open list live in a separate visual tree, and the link back to the owning control is the logical parent of the popup's child. So each step asks LogicalTreeHelper first and falls back to VisualTreeHelper, which covers generated containers and template parts that have no logical parent. VisualTreeHelper rejects elements that are not visuals, hence the check for Visual before calling it, and the System.Windows.Media import that both types need.

Take a hooked DatePicker with its calendar open and focus on a day. Today Return gives Handled = true and a move to the next element. With the new condition the walk reaches the DatePicker, finds IsDropDownOpen true, and the handler does nothing, so the calendar receives the key. Focus stays with the picker's own handling, and a further Return after the calendar has closed moves on. With the calendar closed, the walk ends at the hooked picker with false, and Return is consumed and moves focus exactly as before. A hooked TextBox is itself the first element checked, so it also yields false at once.

A focused element that is not a UIElement still becomes null through the cast; the walk then returns false and the outcome is what it is now, which I leave as a separate matter. Tests should pin down an open and a closed ComboBox, the same pair for DatePicker, a ComboBox nested in a hooked container, and a plain TextBox where Return is still consumed. The open cases should assert both that Handled stays false and that this handler does not move focus. The two descriptive comments need to mention the exception as well, since Return no longer always moves focus.

@@ -1,12 +1,14 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 
 namespace Solridex.WpfPatterns.AttachedProperties
 {
     // An attached dependency property that moves keyboard focus to the next
-    // element when the Return key is pressed.
+    // element when the Return key is pressed. While the focus is inside an open
+    // drop-down, the Return key is left to that drop-down.
     [System.Obsolete("This should be replaced by input bindings")]
     public static class MoveFocusOnEnter
     {
@@ -58,13 +60,14 @@
         }
 
         // When the Return key is pressed, we want to consume the event
-        // and make the next focusable element gain focus.
+        // and make the next focusable element gain focus, unless an open
+        // drop-down needs the key to accept the current choice.
         private static void control_PreviewKeyDown( object sender, System.Windows.Input.KeyEventArgs e )
         {
             // Focus moves from the element that actually has keyboard focus, which may be a child
             // of the hooked control.
             var focusedControl = Keyboard.FocusedElement as UIElement;
-            if( e.Key == Key.Return )
+            if( e.Key == Key.Return && !IsInOpenDropDown( focusedControl, sender as DependencyObject ) )
             {
                 // The Return key is consumed so it never reaches the focused element, for example
                 // to insert a newline.
@@ -72,5 +75,34 @@
                 focusedControl.MoveFocus( new TraversalRequest( FocusNavigationDirection.Next ) );
             }
         }
+
+        // Gets whether the element belongs to an open ComboBox or DatePicker,
+        // looking no further up than the hooked control.
+        private static bool IsInOpenDropDown( DependencyObject element, DependencyObject hookedControl )
+        {
+            while( element != null )
+            {
+                var comboBox = element as ComboBox;
+                var datePicker = element as DatePicker;
+                if( ( comboBox != null && comboBox.IsDropDownOpen ) ||
+                    ( datePicker != null && datePicker.IsDropDownOpen ) )
+                {
+                    return true;
+                }
+                if( element == hookedControl )
+                {
+                    return false;
+                }
+
+                // Only the logical tree leads from the content of a popup back to its owner.
+                var parent = LogicalTreeHelper.GetParent( element );
+                if( parent == null && element is Visual )
+                {
+                    parent = VisualTreeHelper.GetParent( element );
+                }
+                element = parent;
+            }
+            return false;
+        }
     }
 }
